Once a level ends, the complete or game-over branch in Update repeats every frame. It re-hides gameplay, rewrites the level progress keys, resets the panel text and re-freezes time. The progress save is also a chain of twenty near-identical checks.

Pressing Escape on a result panel and then choosing No brings gameplay back under the panel, unfreezes a failed level until the next frame, and drops the large banner. Level-end setup should run once, show only the first result to finish its delay, and leave the result screen intact after the quit panel closes.

Today, when GameComplete is raised, Update counts levelCompleteTimer down from 3. From the first frame it reaches zero, the whole completion block runs on every later frame. It calls GamePlay, turns ActionCamera off, shows CompletePanel, removes the small banner, sets RewardCompletePanel.text, pauses audio, clears Zooming, and then walks through twenty string comparisons against Application.loadedLevelName plus an unconditional PlayerPrefs.SetInt("TERRAIN", 1). The game-over block works the same way after levelFailTimer runs out, and it sets Time.timeScale to 0 on every frame. The only one-shot pieces are the interstitial guards adBool and adBool2 and the NativeBanner flag. Their own comment says they exist precisely because the branches repeat.

This repetition is wasteful: at 60 frames a second, a completed level writes two PlayerPrefs keys sixty times a second for as long as the panel stays open. More importantly, the result screen can only stay stable because it keeps rebuilding itself. Whatever another handler does to the screen is overwritten a frame later, or half-overwritten.

NoButton shows this clearly. Escape still works on a result panel. It sets timeScale to 0, calls GamePlay, opens QuitPanel and shows the large banner. If the player then picks No, NoButton removes "GamePanelLarge", sets timeScale to 1, unpauses audio, reactivates Player, TouchManager, Map, GamePlayImage and the gun camera, and shows the small banner.

On the next frame the completion block hides gameplay again and removes the small banner. Because NativeBanner is already true, it never brings the large banner back, so the result screen is left with no banner at all and one frame of live gameplay behind it. On game over, that one frame also runs with timeScale 1 and unpaused audio before the block freezes everything again.

The two results also do not exclude each other. Both blocks test their own flag independently, and nothing stops CompletePanel and GameOverPanel from both being activated if both flags end up set. In practice this is probably rare, because the clock stops counting once GameComplete is set. But GameOver and GameComplete are public statics, and other scripts such as LevelsScript write GameComplete.

I want the level end to be an event rather than a state that is re-applied. I add a private levelEnded flag, reset in Start next to NativeBanner. Both branches gain "&& !levelEnded" in their outer condition, and each sets levelEnded at the end of its setup.

Whichever result finishes its delay first shows its panel, once. After that, neither branch does anything. If both delays ran out in the same frame, completion is checked first in Update, so it wins. Once the fail panel is up, timeScale is 0, so a later GameComplete could never count its delay down in any case.

A second private flag, levelFailed, records that the shown result is game over. NoButton needs it to restore the right clock.

I considered moving the two branches into separate methods. That would relocate a lot of unchanged lines and make the behavioural change harder to read. Wrapping the existing blocks keeps the interstitial order, banner handling and panel setup exactly as they are. Only how often they run changes.

I also considered dropping the adBool, adBool2 and NativeBanner guards, since the branches now run once. adBool and adBool2 are public and may be read in the inspector or elsewhere, so I keep them and only correct their comment, which claims the branches run every frame. NativeBanner stays too; it costs nothing.

The twenty comparisons become a loop from 1 to 20. The loop formats each number with ToString("00") and compares it to Application.loadedLevelName; on a match it sets "Level" plus that name to 1. The stored keys are identical. Scene "07" still writes Level07 = 1, and scene "16" writes Level16 = 1. A scene named "7" or "21" writes no level key, exactly as before, because "7" never equals "07" and the loop stops at 20.

TERRAIN is still written on every completion. Its position between Level05 and Level06 never mattered, since each SetInt is independent. I reword its comment because "the levels checked before this line" no longer describes anything. No new keys appear and no existing key changes meaning, so saved progress reads the same.

NoButton gets an early branch for levelEnded. It hides QuitPanel and sets Time.timeScale to 0 if levelFailed, otherwise 1, and then returns. The result panel, the large banner that Escape re-showed, paused audio and the hidden gameplay objects all stay as they are.

Take a completed level, then Escape, then No. Today the player sees gameplay restored for one frame, and then a complete panel with no banner. With the change, the complete panel stays up with its banner, and time runs at 1 as completion left it.

For a failed level, today time briefly resumes at 1. With the change it goes straight back to 0. The comment above NoButton is extended to describe this case.

ResumeButton does not need the same guard. Pausing freezes time, so neither level-end delay can count down while the pause panel is open. The level therefore cannot end underneath it.

One consequence of running once is that RewardCompletePanel.text captures scoreEarned at the moment the panel appears, rather than tracking it afterwards. By then GamePlay has already deactivated Player, so no further hits should arrive. This is probably no visible change.

The fail block's comment about "running every frame with a deltaTime of 0" is no longer true and is replaced. The completion comment now says the panel is set up once. The scope comment in Update still holds, because Zooming is cleared when the result is shown and the scope check closes the overlay on the next frame.

A test should pin down several things. First, after GameComplete is set and more than 3 seconds of frames pass, CompletePanel is active and the Level key for the loaded scene is 1. Second, GameOverPanel stays inactive even if GameOver is raised afterwards. Third, after Escape followed by NoButton on a result panel, Player remains inactive and timeScale matches the result. The existing assertions on General.GameComplete are unaffected, since the flag's meaning and its reset in Start do not change.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// One-shot guards for the interstitials. adBool covers the game-over ad and adBool2 the
-	/// completion ad, since those branches run every frame once their delay ends.
+	/// completion ad. The result branches now run only once, so these mainly record that the ad
+	/// for that result has been tried.
 	/// </summary>
 	public bool adBool, adBool2;
 	public static bool Test;
@@ -98,10 +99,23 @@
     /// </summary>
     bool NativeBanner;
 
+    /// <summary>
+    /// Set once the complete or game-over panel has been set up. Only the first result to finish
+    /// its delay is shown, and its setup runs a single time instead of every frame.
+    /// </summary>
+    bool levelEnded;
+
+    /// <summary>
+    /// True when the shown result is game over, so closing the quit panel keeps time frozen.
+    /// </summary>
+    bool levelFailed;
+
 	// Use this for initialization
 	void Start ()
 	{
         NativeBanner = false;
+        levelEnded = false;
+        levelFailed = false;
         Admob.Instance().removeNativeBanner("Loading1");
         Admob.Instance().removeNativeBanner("Loading2");
 		Test = true;
@@ -319,9 +333,9 @@
 			TimerText.text = string.Format ("Timer {0:0} : {1:0}", Minutes, Seconds);
 		}
 	
-		// Completion waits levelCompleteTimer (3 s) and then runs this block every frame. Unlike
-		// game over, time is not frozen here.
-		if (GameComplete)
+		// Completion waits levelCompleteTimer (3 s) and then sets up the complete panel once.
+		// Unlike game over, time is not frozen here. Nothing runs once a result is already shown.
+		if (GameComplete && !levelEnded)
 		{
             if(levelCompleteTimer>0)
                   levelCompleteTimer -= Time.deltaTime;
@@ -362,117 +376,28 @@
 
 				// Marks the finished level as done under the key LevelNN, taken from the scene
 				// name; for example, scene 07 sets Level07 to 1. Scene names outside 01 to 20
-				// store no level key.
-				if(Application.loadedLevelName=="01")
+				// store no level key. This runs once, when the complete panel is set up.
+				for (int level = 1; level <= 20; level++)
 				{
-					PlayerPrefs.SetInt("Level01", 1);
+					string levelName = level.ToString("00");
+					if(Application.loadedLevelName==levelName)
+					{
+						PlayerPrefs.SetInt("Level" + levelName, 1);
+					}
 				}
 
-				if(Application.loadedLevelName=="02")
-				{
-					PlayerPrefs.SetInt("Level02", 1);
-				}
-
-				if(Application.loadedLevelName=="03")
-				{
-					PlayerPrefs.SetInt("Level03", 1);
-				}
-
-				if(Application.loadedLevelName=="04")
-				{
-					PlayerPrefs.SetInt("Level04", 1);
-				}
-
-				if(Application.loadedLevelName=="05")
-				{
-					PlayerPrefs.SetInt("Level05", 1);
-				}
-				
-				// TERRAIN is set to 1 on completing any level, not only the levels checked before
-				// this line.
+				// TERRAIN is set to 1 on completing any level, whatever its scene name.
 				PlayerPrefs.SetInt("TERRAIN", 1);
 
-				if(Application.loadedLevelName=="06")
-				{
-					PlayerPrefs.SetInt("Level06", 1);
-				}
-				
-				if(Application.loadedLevelName=="07")
-				{
-					PlayerPrefs.SetInt("Level07", 1);
-				}
-				
-				if(Application.loadedLevelName=="08")
-				{
-					PlayerPrefs.SetInt("Level08", 1);
-				}
-				
-				if(Application.loadedLevelName=="09")
-				{
-					PlayerPrefs.SetInt("Level09", 1);
-				}
-				
-				if(Application.loadedLevelName=="10")
-				{
-					PlayerPrefs.SetInt("Level10", 1);
-				}
-
-				if(Application.loadedLevelName=="11")
-				{
-					PlayerPrefs.SetInt("Level11", 1);
-				}
-				
-				if(Application.loadedLevelName=="12")
-				{
-					PlayerPrefs.SetInt("Level12", 1);
-				}
-				
-				if(Application.loadedLevelName=="13")
-				{
-					PlayerPrefs.SetInt("Level13", 1);
-				}
-				
-				if(Application.loadedLevelName=="14")
-				{
-					PlayerPrefs.SetInt("Level14", 1);
-				}
-				
-				if(Application.loadedLevelName=="15")
-				{
-					PlayerPrefs.SetInt("Level15", 1);
-				}
-
-                if (Application.loadedLevelName == "16")
-                {
-                    PlayerPrefs.SetInt("Level16", 1);
-                }
-				
-				if(Application.loadedLevelName=="17")
-				{
-					PlayerPrefs.SetInt("Level17", 1);
-				}
-				
-				if(Application.loadedLevelName=="18")
-				{
-					PlayerPrefs.SetInt("Level18", 1);
-				}
-				
-				if(Application.loadedLevelName=="19")
-				{
-					PlayerPrefs.SetInt("Level19", 1);
-				}
-				
-				if(Application.loadedLevelName=="20")
-				{
-					PlayerPrefs.SetInt("Level20", 1);
-				}
-
+				levelEnded = true;
               }
 
 			
 		}
 
-        if (GameOver)
+        // Game over waits levelFailTimer (2 s) and then sets up the game-over panel once. Nothing
+        // runs once a result is already shown.
+        if (GameOver && !levelEnded)
         {
             if(levelFailTimer>0)
                   levelFailTimer -= Time.deltaTime;
@@ -507,8 +432,7 @@
                     }
                 }
                 
-                // Freezes time. The countdown above has already reached zero, so this block keeps
-                // running every frame with a deltaTime of 0.
+                // Freezes time. levelFailed lets NoButton keep it frozen after the quit panel closes.
                 Time.timeScale = 0;
                 GamePlay();
                 GameOverPanel.active = true;
@@ -520,6 +444,8 @@
                 }
                 AudioListener.pause = true;
                 Gun.GetComponent<Gun>().Zooming = false;
+                levelFailed = true;
+                levelEnded = true;
 
                 
             }
@@ -658,9 +584,18 @@
 
 	/// <summary>
 	/// Closes the quit panel opened by Escape and restores play the same way ResumeButton does.
+	/// Once a result panel is shown it only closes the quit panel: the result panel, its banner
+	/// and paused audio stay, and time goes back to frozen for game over or running for completion.
 	/// </summary>
 	public void NoButton ()
     {
+        if (levelEnded)
+        {
+            QuitPanel.active = false;
+            Time.timeScale = levelFailed ? 0 : 1;
+            return;
+        }
+
         Admob.Instance().removeNativeBanner("GamePanelLarge");
         Time.timeScale = 1;
 		QuitPanel.active = false;
